Every time a flight completes, the summary screen searches the embedded resources for the summary template, reads it to the end and parses it again before rendering the PIREP. The template ships inside the assembly and cannot change while the program runs, so every summary after the first repeats work whose result is already known. Completing further flights in the same session should cost only the rendering itself. The summary text must stay the same for any given PIREP, and a template that cannot be loaded must still fail on every attempt, as it does today.

The method that builds the summary does two different jobs in one go. One depends on the flight: it sets up the context and renders. The other does not: it picks the first embedded resource whose name contains "Summary.template", reads the stream to its end and hands the text to Template.Parse. The parsed result sits in a local variable, so it is thrown away as soon as PirepSummary has been assigned, and the next flight starts from nothing.

The second job has a constant answer. An embedded resource is part of the loaded assembly, so its name and content are fixed for the life of the process. Parsing is also the heavier part of the preparation, since Scriban has to tokenise the text and build a syntax tree. This is not a tight loop, and the gain is modest in absolute terms, but it is the one piece of repeated work here that can go without touching what the user sees.

I want to keep the parsed Template and not just the resource name or the raw text. Keeping the name would save the search but still read and parse; keeping the text would still parse. The Template object is the last thing in the chain that does not depend on the pirep, so it is the right place to stop. The rendered string must not be kept, because it belongs to one flight. Scriban separates the parsed template from the TemplateContext it renders with, so one template can serve many contexts.

The field should be static, next to the logger. The template belongs to the assembly and not to a particular view model, so a second instance of the view model can use the same parse. I prefer filling it on first use over a static initialiser: an initialiser would turn a missing resource into a type initialisation failure, at a different moment and with a different exception. A Lazy with its default mode is also a poor fit, because it remembers an exception thrown by its factory and would not run the load again. A null-coalescing assignment stores a value only when the load returns.

Take two flights completed in one session. Under the present lines that is two resource searches, two reads, two calls to Template.Parse and two renders. Under the new lines the first flight does one of each and the second goes straight to the render. The first summary is therefore no faster than before, and I accept that: loading the template early would move its failures to a point where no summary has been asked for.

Now take a resource stream that comes back null. Today the reader line throws InvalidOperationException on the first flight and again on the second. With the new lines the exception leaves the loading method before anything is assigned, so the field stays null and the second flight goes through the same load and throws the same exception. A template with syntax errors is slightly different: Template.Parse returns an object that carries the errors, and Render refuses it. That object would be kept, but every render of it is refused just as a freshly parsed one would be.

Threading needs a thought because the field is shared. If two summaries were ever built at once, both could find the field empty and both could parse. They would produce equivalent templates, one would win the assignment, and the field never goes back to null, so the worst outcome is one wasted parse. A lock would buy nothing. The render keeps taking the context with its MemberRenamer, so original member names still resolve as they do now.

The comment at the top of the file says only that the template is read from an embedded resource, so it should also say that the parsed form is kept. A test should render two different pireps in a row and check that each summary holds its own flight's values, with nothing left over from the first. Rendering the same pirep twice should give identical text, which pins down that reusing the template does not alter the output.

@@ -1,8 +1,9 @@
 /*
  * Renders the end-of-flight PIREP summary for the summary screen and keeps the action button's
  * text. A SummaryWindowText event carries a Pirep into a Scriban template read from an embedded
- * resource. A reset event puts back the placeholder text, and ChangeActionButton relabels the
- * button from the action's Description().
+ * resource. The template is parsed for the first summary and reused for every later one. A reset
+ * event puts back the placeholder text, and ChangeActionButton relabels the button from the
+ * action's Description().
  */
 using System;
 using System.IO;
@@ -55,6 +56,13 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The parsed summary template, or null until the first summary is created. The embedded
+        /// resource cannot change while the program runs, so one parse serves every flight. Two
+        /// threads racing here would at worst parse the same text twice.
+        /// </summary>
+        private static Template _summaryTemplate;
+
         private void RegisterListeners()
         {
             // These three subscriptions are the only way this view model's text changes after
@@ -94,6 +102,20 @@
             // Custom member renamer to disable automatic camel casing and use the original name
             context.MemberRenamer = member => member.Name;
 
+            // Only a successful load is kept. If loading throws, the field stays null and the
+            // next summary tries again.
+            _summaryTemplate ??= LoadSummaryTemplate();
+
+            // Assigning the rendered text replaces the placeholder shown during the flight.
+            PirepSummary = _summaryTemplate.Render(context);
+        }
+
+        /// <summary>
+        /// Finds the embedded summary template, reads it and parses it. Nothing in here depends on
+        /// the flight, so the result can be rendered with any context.
+        /// </summary>
+        private static Template LoadSummaryTemplate()
+        {
             // Picks the first embedded resource whose name contains "Summary.template". Resource
             // names include the project namespace and folder, so an exact match would be fragile.
             string resourcePath = Assembly
@@ -111,10 +133,7 @@
             using (var reader = new StreamReader(resource ?? throw new InvalidOperationException()))
             {
                 // Parses a template 
-                var template = Template.Parse(reader.ReadToEnd());
-
-                // Assigning the rendered text replaces the placeholder shown during the flight.
-                PirepSummary = template.Render(context);
+                return Template.Parse(reader.ReadToEnd());
             }
         }
 
